The faction reputation bar jumps straight to its new fill whenever it is refreshed, so a player who gains or loses standing sees a different bar but not the change. Let designers opt a bar, in the inspector, into moving to the new reputation over a chosen time, draining one side before filling the other when the sign flips. Bars left alone must keep jumping as today. Setting a bar up for a faction must show its standing at once, factions that gain no reputation must empty at once, and a bar hidden mid-move must not come back showing a stale value.

Every refresh today ends the same way. For a faction that gains reputation, both fills go to zero, the raw reputation is divided by MaxReputation, and the absolute result is written to PositiveFill or NegativeFill depending on the sign. Nothing remembers what the bar showed a moment earlier, so a refresh after a gain or loss swaps one picture for another. The information a player cares about at that moment, which way standing moved and by how much, is lost.

The obstacle is the shape of the data more than the lack of a timer. The bar is one quantity on a line running from fully negative to fully positive, but the code splits it into a magnitude and a side before writing it. Animating the two fills separately would need two movements in sequence whenever the sign changes, with the time shared out between them. If I keep a single signed fill instead, one movement is enough, and the split into sides happens only at the point of drawing.

So the drawing step takes a signed value and writes the larger of zero and its negation to NegativeFill, and the larger of zero and the value itself to PositiveFill. One side is always empty at every step of the movement, which is the same guarantee the present code gets by zeroing both fills first. The check that both images are assigned moves into that step, so a bar missing either image still draws nothing.

For the movement itself I use DOTween, whose namespace the file already imports. A hand-written Update loop would run on every bar in every frame even when nothing moves, and a coroutine would need its own interpolation and its own bookkeeping for cancellation. A float tween with a getter and a setter fits the single signed value directly. It starts from whatever is currently shown, so a second change arriving midway continues from the visible position and does not leap first.

The option is a serialized duration in seconds that defaults to zero, and zero or less means the fill is set immediately. That keeps bars nobody has configured behaving as they do now, and each bar can choose its own pace. A separate on/off switch would add a second field that could contradict the first, so the duration alone carries both meanings.

Init and a plain refresh have to be told apart. Init is handed a faction, and the same widget may be handed a different one later; sliding from one faction's standing to another's would depict a change that never happened. Init therefore asks for an immediate fill, while the public RefreshWidget keeps its signature and permits movement. Both go through one private method with a flag, so the rating icon and the overlay are handled identically on either path.

Take MaxReputation as 100, the figure the existing comment uses, and a bar going from a raw value of -25 to 25. Under the present lines NegativeFill drops from 0.25 to 0 and PositiveFill rises from 0 to 0.25 in the same call. With a duration of 0.5, the signed fill travels from -0.25 to 0.25 over half a second: when it stands at -0.1 the fills are 0.1 and 0, at zero both are empty, and it ends at 0 and 0.25. With the duration at its default of zero, the call lands on 0 and 0.25 immediately, exactly as now. A raw value of 0 still leaves both sides empty.

Interruptions need care. A refresh that finds the same reputation while a movement is under way should leave it alone, or frequent refreshes would keep restarting the clock and the bar would lag; comparing the request with the stored target covers that. A different target kills the running tween before a new one starts, so two never write to the same bar. The reference is also dropped on completion, so a finished tween is not touched later, which matters if DOTween is set to recycle its tweens.

Two cases must always be immediate. A faction that does not gain reputation gets the overlay and an empty bar, and any running tween has to stop there, or it would refill the bar beneath the overlay. A bar that is disabled mid-movement jumps to its target and drops the tween, so it shows the right standing when it returns. For the same reason a refresh on an inactive bar sets the fill directly, since nobody can watch it move.

A test should pin the default first: with a duration of zero, -25, 0 and 25 out of 100 give the same pair of fills as before, straight after the call. With a positive duration, it should check that Init fills at once, that a later change of sign never shows both sides together, that a repeated refresh does not delay arrival, and that disabling midway leaves the final value. Whether half a second feels right on screen is a matter for whoever tunes the prefabs.

@@ -13,7 +13,7 @@
 namespace BattleTech.UI {
 	/// <summary>
 	/// Two-sided reputation bar. Positive reputation fills PositiveFill and negative fills
-	/// NegativeFill, each as a share of MaxReputation.
+	/// NegativeFill, each as a share of MaxReputation. A refresh can move the bar over time.
 	/// </summary>
 	public class SGFactionMiniRepBar : MonoBehaviour {
 		[Header("====== Fill Transform References ======")]
@@ -24,6 +24,15 @@
 		[SerializeField] private SGReputationRatingIcon ReputationRatingWidget;
 
 		[SerializeField] private GameObject NoReputationOverlay;
+
+		[Header("====== Fill Animation ======")]
+		// Seconds the bar takes to reach a changed reputation; 0 sets it at once.
+		[SerializeField] private float FillTweenDuration = 0f;
+
+		// Signed fills: below zero belongs to NegativeFill, above zero to PositiveFill.
+		private float shownFill;
+		private float targetFill;
+		private Tween fillTween;
 
 		private SimGameState simState;
 		private FactionValue CurrentFaction;
@@ -44,10 +53,15 @@
 
 			}
 
-			RefreshWidget();
+			// never slide over from the standing of a previously shown faction
+			RefreshBar(true);
 		}
 
 		public void RefreshWidget() {
+			RefreshBar(false);
+		}
+
+		private void RefreshBar(bool snapFill) {
 			bool RepGain = CurrentFaction.DoesGainReputation;
 
 			if(ReputationRatingWidget != null) {
@@ -61,32 +75,52 @@
 			// display anything, and we specifically want to use the Grey empty bars styling
 			if(RepGain == false) {
 				SetNoReputationOverlay(true);
-				if(NegativeFill != null && PositiveFill != null) {
-					NegativeFill.fillAmount = 0f;
-					PositiveFill.fillAmount = 0f;
-				}
+				ShowFill(0f, true);
 
 			} else {
 				SetNoReputationOverlay(false);
 				float currRawRep = simState.GetRawReputation(CurrentFaction);
 				int repLevel = (int)simState.GetReputation(currRawRep);
 
-				if(NegativeFill != null && PositiveFill != null) {
-					// Both fills are zeroed first, so at most one side is ever filled.
-					NegativeFill.fillAmount = 0f;
-					PositiveFill.fillAmount = 0f;
+				// With MaxReputation 100, a raw value of -25 gives 0.25 on NegativeFill.
+				ShowFill(currRawRep / simState.Constants.Story.MaxReputation, snapFill);
+			}
+		}
 
-					// With MaxReputation 100, a raw value of -25 gives 0.25 on NegativeFill. A raw
-					// value of 0 takes the negative branch with a fill of 0, leaving both sides
-					// empty.
-					float fillOffset = Mathf.Abs((currRawRep / simState.Constants.Story.MaxReputation));
+		private void ShowFill(float signedFill, bool snap) {
+			bool animate = snap == false && FillTweenDuration > 0f && isActiveAndEnabled;
 
-					if(currRawRep > 0f) {
-						PositiveFill.fillAmount = fillOffset;
-					} else {
-						NegativeFill.fillAmount = fillOffset;
-					}
-				}
+			// a repeated refresh must not restart a movement that is already under way
+			if(animate && signedFill == targetFill) {
+				return;
+			}
+
+			if(fillTween != null) {
+				fillTween.Kill();
+				fillTween = null;
+			}
+
+			targetFill = signedFill;
+			if(animate) {
+				fillTween = DOTween.To(() => shownFill, x => DrawFill(x), targetFill, FillTweenDuration)
+					.OnComplete(() => fillTween = null);
+			} else {
+				DrawFill(targetFill);
+			}
+		}
+
+		private void DrawFill(float signedFill) {
+			shownFill = signedFill;
+			if(NegativeFill != null && PositiveFill != null) {
+				// At most one side is ever filled; 0 leaves both empty.
+				NegativeFill.fillAmount = Mathf.Max(0f, -signedFill);
+				PositiveFill.fillAmount = Mathf.Max(0f, signedFill);
+			}
+		}
+
+		private void OnDisable() {
+			if(fillTween != null) {
+				ShowFill(targetFill, true);
 			}
 		}
 
